The watermark routine documents its caption text as several entries separated by full-width semicolons, but it draws the whole string as one line in a fixed 15-pixel strip. Separate entries run together with the semicolons visible, and any caption wider than the picture is cut off at the right edge. For pictures wide enough to receive a caption, each semicolon-separated entry should start its own line. Entries that do not fit the picture's width should wrap, and the caption strip should grow to hold every line so that no text is lost. Narrow pictures, GIF handling and single short captions should behave as they do now.

AddWarterMark loads the picture and checks whether it is wider than 200 pixels. If it is, the method allocates a bitmap 15 pixels taller than the original and draws the original at the top. It fills the extra 15-pixel band with black and calls DrawString once with the raw Text, in white 宋体 10pt, starting at the left edge of the band. The parameter comment says Text holds several entries separated by full-width semicolons, but nothing in the method reads the semicolons. The string is drawn verbatim on one line, and DrawString with only a start point does not wrap. Text past the image width falls off the bitmap and is lost. The band is also a hard-coded 15 pixels, so even if the text did wrap, a second line would have no room.

Take a 640x480 picture and the caption "品名：螺栓；数量：20". Today the result is 640x495, and the band shows one run of text with the semicolon drawn in the middle. After the change the same input produces 640x510, with "品名：螺栓" on the first row and "数量：20" on the second. Now take a 250-pixel-wide picture with a single long entry of about forty Chinese characters. Today it is 250x495-style output, 15 pixels extra, with most of the caption clipped. After the change the entry breaks into as many rows as the width needs, and the bitmap grows by 15 pixels per row.

The fix has three parts. First, decide the caption lines before the bitmap is created, because the bitmap's height depends on how many lines there are. Second, size the band from that count. Third, draw each line on its own row. That ordering forces one structural move. The font is currently created inside the drawing block, after the bitmap already exists. It has to be created earlier, in the branch that allocates the tall bitmap, so the text can be measured with it. It is then used again for drawing and disposed where it is disposed now.

To measure before the real bitmap exists, I need a Graphics. The cleanest option is a throwaway 1x1 Bitmap and Graphics.FromImage on it. Both that scratch bitmap and the target are plain new Bitmaps, so they probably share the same default resolution, and MeasureString on the scratch surface should agree with what DrawString later renders. Font.Height alone would give me line spacing but not string widths, and widths are exactly what wrapping needs.

Splitting happens on the full-width semicolon '；' only, because that is what the documentation promises. The ASCII semicolon may legitimately appear inside an entry. Empty entries are dropped with RemoveEmptyEntries, and each entry is trimmed, so "A； B" or a trailing "；" does not produce blank or indented rows. The captions are mostly Chinese, which has no spaces to break on. Word-based wrapping would therefore do nothing useful, so I wrap between characters. The loop keeps extending the current piece while the piece plus the next character still measures within the image width. It then emits the piece and continues from there.

At least one character is always placed per row. That guarantees progress even when a single glyph is wider than the limit, which cannot really happen above 200 pixels but keeps the loop safe. MeasureString includes a little padding, so the wrap is slightly conservative, and that is acceptable.

For row height I keep the existing 15 pixels per line and give it a name as a private constant, since it is now used for both band sizing and row positioning. I considered computing the row height from font.Height instead. I decided against it because a single-line caption must keep producing exactly the same 15-pixel band it does today. Saved images and layouts elsewhere probably assume that height, and the point of this work is multiple lines, not retuning one line. Per-line height also keeps the band-height arithmetic trivially predictable: 15 times the line count.

An empty or null Text has to keep its present result. Today such a call still gets the 15-pixel black band, because the bitmap height does not depend on the text, and DrawString draws nothing for an empty string. The splitter returns an empty list for null or empty input. The band height uses Math.Max(1, count), so the band stays one row tall and stays blank. Whitespace-only text also yields no lines and the same single blank row, which matches what is visible today since drawn spaces are invisible.

Some things do not move. The 200-pixel threshold stays. The narrow-image branch still produces a same-size copy with no caption. The GIF early return is untouched. The JPEG-at-quality-100 save through a temporary file and the copy back over the original are outside this work entirely. The method still returns true in every path it returned true before.

The only caller-visible differences are for wide images whose caption contains '；' or does not fit on one line. There the output bitmap is taller by 15 pixels per extra row, and the semicolons themselves no longer appear. That difference is the requested behaviour.

One behavioural edge is worth noting. A caption made only of full-width semicolons used to be drawn as a row of semicolons. It now produces an empty line list and a blank single-row band. I consider that correct given the documented meaning of the separator.

Several comments become false and need mending. The comment above the bitmap allocation promises a 15-pixel band and gives 640x480 becoming 640x495. It should now explain one 15-pixel row per caption line, with both the one-row and two-row example. The comment in the drawing block says the text is drawn from the band's top-left corner. It should instead say each line is drawn at the left edge of its own row. I also add a short remark to the method's documentation that the band grows with the number of lines, since callers may care about the output height. The splitter needs List<string>, so System.Collections.Generic has to be imported.

The helper stays private and static, beside the other static helpers. It disposes its scratch Graphics and Bitmap explicitly, as the rest of the file does, rather than introducing using blocks the file never uses.

A test should pin down several cases. A 640x480 image with one short entry must still become 640x495. The same image with two semicolon-separated entries must become 640x510. An empty caption must still yield 640x495. A 150-pixel-wide image must keep its size no matter what the text is. A long unbroken entry on a 250-pixel image must produce a height that is a multiple of 15 above the original, with more than one row. In the splitter itself, the concatenation of the wrapped pieces of an entry must equal the trimmed entry, so no character is lost or duplicated at a break.

@@ -7,6 +7,7 @@
  * back to the source's own raw format when no such encoder is found.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;   
 
 
@@ -18,6 +19,11 @@
 	/// </summary>
 	public class ImageHelper
 	{
+		/// <summary>
+		/// Height in pixels of one caption row in the band AddWarterMark draws under wider images.
+		/// </summary>
+		private const int CaptionLineHeight = 15;
+
 		public ImageHelper()
 		{
 
@@ -130,6 +136,10 @@
         /// </summary>
         /// <param name="WarterMarkImgPath">原图片文件</param>
         /// <param name="Text">要显示的文字,多个文字之间以全角分号隔开</param>
+        /// <remarks>
+        /// Each entry starts a new caption line and is wrapped to the image width; the caption band
+        /// grows by one 15-pixel row per line.
+        /// </remarks>
         public bool AddWarterMark(string WarterMarkImgPath, string Text)
         {
             // Comparison is case-insensitive in effect, since the extension is upper-cased and
@@ -146,11 +156,20 @@
             Size szOld = new Size(original.Width, original.Height);
 
             Bitmap image = null;
-            // Only images wider than 200 pixels get a 15-pixel band below them for the text, e.g.
-            // 640x480 becomes 640x495.
+            // Only images wider than 200 pixels get a band below them for the text, one 15-pixel
+            // row per caption line. The text is split at full-width semicolons and each entry is
+            // wrapped to the image width, e.g. 640x480 with one short entry becomes 640x495, with
+            // two entries 640x510.
+            Font font = null;
+            List<string> captionLines = null;
+            int nBandHeight = 0;
             if (szOld.Width > 200)
             {//原图尺寸大于200像素,显示文字
-                image = new Bitmap(szOld.Width, szOld.Height + 15); //缩略图文件                
+                font = new Font("宋体", 10);
+                captionLines = SplitCaptionLines(Text, font, szOld.Width);
+                // An empty caption still gets a single blank row, as before.
+                nBandHeight = CaptionLineHeight * Math.Max(1, captionLines.Count);
+                image = new Bitmap(szOld.Width, szOld.Height + nBandHeight); //缩略图文件                
             }
             else
             {
@@ -173,14 +192,16 @@
 
             if (szOld.Width > 200)
             {//原图尺寸大于200像素,显示文字
-                // The band starts at the old bottom edge, is filled black, and the text is drawn
-                // in white from its top-left corner.
-                RectangleF tmpRectF = new RectangleF(0, szOld.Height, szOld.Width, 15);
+                // The band starts at the old bottom edge and is filled black; each caption line is
+                // drawn in white at the left edge of its own 15-pixel row.
+                RectangleF tmpRectF = new RectangleF(0, szOld.Height, szOld.Width, nBandHeight);
                 ig.FillRectangle(Brushes.Black, tmpRectF);
                 //暂时加载文字水印                            
-                Font font = new Font("宋体", 10);
                 Brush brush = new SolidBrush(Color.White);
-                ig.DrawString(Text, font, brush, 0, szOld.Height);
+                for (int i = 0; i < captionLines.Count; i++)
+                {
+                    ig.DrawString(captionLines[i], font, brush, 0, szOld.Height + i * CaptionLineHeight);
+                }
                 font.Dispose();
                 brush.Dispose();
             }
@@ -223,6 +244,53 @@
         }
 
         
+
+        /// <summary>
+        /// 拆分水印文字
+        /// </summary>
+        /// <param name="Text">要显示的文字,多个文字之间以全角分号隔开</param>
+        /// <param name="font">绘制文字所用字体</param>
+        /// <param name="nMaxWidth">每行最大宽度</param>
+        /// <returns>Caption lines in drawing order; empty when Text holds no visible entry.</returns>
+        private static List<string> SplitCaptionLines(string Text, Font font, int nMaxWidth)
+        {
+            List<string> lines = new List<string>();
+            if (string.IsNullOrEmpty(Text))
+                return lines;
+
+            // Measuring needs a Graphics; a 1x1 scratch bitmap supplies one with the same defaults
+            // as the new bitmap the caption is later drawn on.
+            Bitmap scratch = new Bitmap(1, 1);
+            Graphics g = Graphics.FromImage(scratch);
+
+            string[] entries = Text.Split(new char[] { '；' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string entry in entries)
+            {
+                string sEntry = entry.Trim();
+                if (sEntry.Length == 0)
+                    continue;
+
+                // Captions are mostly Chinese without spaces, so lines break between characters:
+                // characters are added while the line still fits, and at least one is always placed.
+                int nStart = 0;
+                while (nStart < sEntry.Length)
+                {
+                    int nLength = 1;
+                    while (nStart + nLength < sEntry.Length
+                        && g.MeasureString(sEntry.Substring(nStart, nLength + 1), font).Width <= nMaxWidth)
+                    {
+                        nLength++;
+                    }
+                    lines.Add(sEntry.Substring(nStart, nLength));
+                    nStart += nLength;
+                }
+            }
+
+            g.Dispose();
+            scratch.Dispose();
+
+            return lines;
+        }
 
         /// <summary>
         /// 计算新尺寸
